Twofer says nothing useful when it ends up in a state it does not expect. A point count it has no stats for silently keeps the old numbers, and casting over a leftover effect only logs "You should never see this". Both cases should produce warnings with enough detail to trace the cause from a player log. Stats and cast results must stay as they are.

Two spots in this ability already admit that something can go wrong, and neither leaves a usable trace. In SetLeveledStats the comment states that a point count above 3 matches no branch and leaves the previous values in place, yet nothing is reported when that happens. In Execute, an EFFECT_Twofer still on the caster is removed and the console gets "You should never see this" at plain log level. That line does not name the ability, the caster or the effect it has just thrown away.

For the stats I want a range check ahead of the branches that only reports. Clamping to 3 would be tempting, but it changes the numbers a caller ends up with, and a bad count would then look like a valid rank. With points at 4, the present code returns silently with whatever _dmgMod, _duration and improved held before. With the check it still keeps those values, but a warning gives the count of 4 and the three values being kept. A count of 1 passes the check quietly and gets its 0.3 damage modifier as now. Negative counts fall through in the same way, so the check covers both ends, and the comment has to say so as well.

In Execute the timing matters. The existing message comes after RemoveEffect, when the effect may already have cleaned itself up, and it would never appear if RemoveEffect threw. I want to read the leftover's fields and log them first, then remove it. Suppose a leftover has duration 2, dmgMod 0.3 and summonMode false. Today the console shows only the fixed sentence; afterwards it shows those values next to the caster's name and the points currently invested. The removal still happens, and a fresh effect is still added right after it.

The leftover's reference is worth reporting too. The effect calls ConstructDeconstructed and ConstructCloned through it, so whether it points at this instance or elsewhere separates a plain double cast from an effect armed by a different ability object. I make this a warning rather than an error because the code recovers, and I pass the caster's game object as context so that the entry can be followed to it in the editor. SetLeveledStats gets no such context, since a caster may probably not be assigned yet when stats are first set.

One thing still has to be checked: a menu might ask for stats one rank past the maximum to build a preview. That would now log a warning each time, though the stats would be unaffected. A test should pin down that counts 0 to 3 log nothing, that 4 and -1 each log one warning and leave the three values alone, and that casting over a leftover logs its old values before replacing it. Anyone searching logs for the old sentence will need to look for the new text instead.

@@ -59,8 +59,16 @@
 
 	public override void SetLeveledStats(int points)
 	{
-		// Ranks 0 and 1 share the base stats; a point count above 3 matches no branch and leaves
-		// the previous values in place.
+		// A point count outside 0 to 3 matches no branch below and leaves the previous values in
+		// place. It is only reported here, together with the values that stay in effect.
+		if (points < 0 || points > 3)
+		{
+			Debug.LogWarning("Ability_Twofer: no stats for " + points + " points (expected 0 to 3)."
+				+ " Keeping dmgMod " + _dmgMod
+				+ ", duration " + _duration
+				+ ", improved " + this.improved + ".");
+		}
+		// Ranks 0 and 1 share the base stats.
 		if (points == 0 || points == 1)
 		{
 			_dmgMod = 0.3f;
@@ -187,8 +195,20 @@
 		EFFECT_Twofer eFFECT_Twofer = _caster.gameObject.GetComponent<EFFECT_Twofer>();
 		if ((bool)eFFECT_Twofer)
 		{
+			// RequirementsAreMet refuses a caster who still has the effect, so this cast got past
+			// that check. The leftover is described before RemoveEffect can change it.
+			string armedBy = (eFFECT_Twofer.reference == this) ? "this ability" : "another ability or none";
+			string leftover = "duration " + eFFECT_Twofer.duration
+				+ ", dmgMod " + eFFECT_Twofer.dmgMod
+				+ ", speedBoost " + eFFECT_Twofer.speedBoost
+				+ ", booster " + eFFECT_Twofer.booster
+				+ ", summonMode " + eFFECT_Twofer.summonMode;
+			Debug.LogWarning("Ability_Twofer: cast while " + _caster.gameObject.name
+				+ " still has an EFFECT_Twofer. Replacing it."
+				+ " Leftover: " + leftover
+				+ ", armed by " + armedBy + "."
+				+ " Points invested now: " + PointsInvested() + ".", _caster.gameObject);
 			eFFECT_Twofer.RemoveEffect();
-			Debug.Log("You should never see this");
 		}
 		eFFECT_Twofer = _caster.gameObject.AddComponent<EFFECT_Twofer>();
 		eFFECT_Twofer.reference = this;
